Screen code that needs to know whether the current layout is a bladder one must compare the stored screen mode against the single, dual and freeze bladder modes separately, which makes it easy to forget one. UIFeature should answer that question directly, leaving the existing mode calls unchanged.

UIFeature holds the current layout in mScrMode, but all it does with it is store it in SetScreenMode and hand the raw value back from GetScreenMode. The bladder workflow is spread over three values: MODE_BLADDER_SINGLE, MODE_BLADDER_DUAL and MODE_BLADDER_FREEZE. The freeze, timer and image view code each compares GetScreenMode with particular bladder values. That is right where one specific layout matters, but code that cares about the whole family has to rebuild the list each time, and a forgotten value fails silently.

The class already offers yes/no getters, so one more is the natural shape: isBladderScreenMode, computed from mScrMode on demand. A cached boolean set in SetScreenMode would be a second piece of state to keep in step, for no gain. I compare against the three names explicitly, because a range test on the underlying integers would tie the answer to the order in which the modes are declared. The name needs care too, since isBladderMeasure describes the preset while this describes the layout on screen, and the two can disagree. The comment on the new getter says so.

Take SetScreenMode(MODE_BLADDER_DUAL). Today a caller that checks only GetScreenMode() == MODE_BLADDER_SINGLE gets false, although a bladder layout is active; the new getter gives true. After SetScreenMode(MODE_DUAL) it gives false, and on a fresh instance, where mScrMode is still MODE_SINGLE, it also gives false. GetScreenMode returns the same values as now in every case, so existing comparisons keep working and can move over one at a time where the wider question is really what they mean.

Two comments stop being true: the one on the field, which says nothing else in the class reads it, and the one on SetScreenMode, which says the mode is stored only for GetScreenMode. Both have to mention the new reader. A test should set each of the three bladder modes and expect true, then check the untouched default and MODE_DUAL for false. It should also go from a bladder mode back to MODE_SINGLE, to pin down that the answer follows the latest call.

@@ -33,8 +33,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Defaults to MODE_SINGLE (value 0) until SetScreenMode is called; nothing else in the
-        /// class reads it.
+        /// Defaults to MODE_SINGLE (value 0) until SetScreenMode is called; only GetScreenMode and
+        /// isBladderScreenMode read it.
         /// </summary>
         private ScreenMode mScrMode;
 
@@ -491,7 +491,8 @@
         }
 
         /// <summary>
-        /// Only stores the mode for GetScreenMode; no flag in this class depends on it.
+        /// Only stores the mode for GetScreenMode and isBladderScreenMode; no preset or probe flag
+        /// in this class depends on it.
         /// </summary>
         public void SetScreenMode(ScreenMode scrMode)
         {
@@ -501,6 +502,17 @@
         public ScreenMode GetScreenMode()
         {
             return mScrMode;
+        }
+
+        /// <summary>
+        /// True while the stored mode is any of the three bladder layouts. This follows the last
+        /// SetScreenMode call, not the preset, so it can differ from isBladderMeasure.
+        /// </summary>
+        public bool isBladderScreenMode()
+        {
+            return mScrMode == ScreenMode.MODE_BLADDER_SINGLE ||
+                mScrMode == ScreenMode.MODE_BLADDER_DUAL ||
+                mScrMode == ScreenMode.MODE_BLADDER_FREEZE;
         }
 
         /// <summary>
